The document tests only ever ask about document 13100 at revision 1, looking down from the top. Nothing shows that the where-used lookups respect the revision asked for. Nothing shows that the links answer correctly when asked from a lower document, or from one that only refers. A query that ignored the revision or read a link backwards could still pass every check. The tests should ask the same seeded rows from the other documents and from revision 0. The revision filters and link directions would then be pinned down, and not just the one happy path.

The fixture already seeds a chain of documents: 13101 links to 13100 at revision 1, 13100 links to 13102, and 13102 links to 13103. DOC_REF_DOC makes 13103 refer to 13100. Most usage rows also carry a revision: PART_DOCUMENTS has DOC_REVNO 1, MOM_MASTER has OBJECT_REVNO 1, TRANS_DOC_DET has INT_REV_NO 1, CR_OBJECTS has INT_REV_NO 1, DCN_OBJECTS has REVISION_NO 1 and WBS_OBJECTS_REV has REVISION_NO 1. The existing where-used test calls GetUsageInformation only with (13100, 1), so every one of those rows matches. If a query dropped its revision condition, the test would still see exactly the same rows and pass.

The direction of the links has the same gap. The XREF check shows that 13101 appears and 13102 does not when asking about 13100. That proves one direction at one node. The REFERENCEDDOCUMENTS check shows 13103 listed for 13100, but nothing shows that 13103 does not list itself or 13100 when asked about. GetDependentFiles is only called for 13100, the top of the two-level chain. So a single-level lookup from a middle document has never been exercised.

I want one new where-used test that asks from three other angles, plus a few extra checks in the metadata test. The rows already seeded are enough, so the seed stays as it is. Adding rows would put the existing exact-list assertions at risk, because they expect fixed results for 13100 at revision 1.

The first angle is 13100 at revision 0. Every revision-carrying table should then come back empty: PART, XREF (the link from 13101 names X_INT_REV_NO 1), MOM, TRANSMITTAL, REFERENCEDDOCUMENTS (REF_INT_REV_NO 1), CR and CN. I deliberately assert only emptiness here. PROJECTS and TASKS come from ORDER_DOCUMENTS and WBS_OBJECTS, which have no revision column. Whether those queries still answer for a revision that has no DOC_INFO row depends on joins I would have to check first, so I leave those tables alone. Emptiness holds under either reading, so it is a safe and sharp check.

The revision-scoped variant, GetUsageInformationOld, gets a matching check. At revision 1 it returns both "Check spec" and "Review spec", because 13701 comes from WBS_OBJECTS_REV with REVISION_NO 1. At revision 0 "Check spec" must not appear. I assert that with DoesNotContain and do not fix the whole list, for the same reason given above for WBS_OBJECTS.

The second angle is 13102 at revision 0. Its only usage is the link from 13100 at revision 1 to 13102 at revision 0. XREF should therefore list 13100 and nothing else. The icon should be the plain file type of file 13200, ".pdf". The existing comment says the checked-out icon replaces "the file's .dwg type", so an unchecked file shows its FILE_TYPE. The expected string is "13100|.pdf". Every other table should be empty, since no project, task, correspondence, part, BOM, transmittal, meeting record, reference or change object names 13102.

The third angle is 13103 at revision 0. It should list 13102 in XREF as "13102|.dwg". File 13202 has type ".dwg" and COUT_BY NULL. REFERENCEDDOCUMENTS is the interesting table here. 13103 is the document that does the referring in DOC_REF_DOC, and that table lists documents that refer to the one asked about, so it must be empty. This pins the direction from the other side. Today only the positive case, 13103 appearing for 13100, is tested.

To keep these checks short I add two helpers beside Column. Joined turns each row into a "|"-joined string over the named columns, the same shape the existing checks build inline with Select. AssertEmpty takes a DataSet and table names. It asserts that each table is present and has zero rows. Checking presence first matters: a misspelt table name or a missing table would otherwise throw a null reference. I leave the existing inline Select expressions alone, because rewriting checks that already work is not part of this job.

In the metadata test I extend GetGenoKey. File 13203 belongs to 13103, whose GENO_KEY is 13401, so a file id deeper in the chain resolves. A following Doc_Id call for 13100 must then bring iGenoKey back to 13400. The existing pair only proves an overwrite from 13400 to 13401. Going back the other way shows the value comes from each call, not from chance ordering.

For GetDocReleaseTemplate the existing negative case passes only "13101". I add "13102, 13103". Both share key 13401, which has no GENEALOGY or DP_LEVEL_DOC row, so the call should report Error just as it does for 13101. This shows that a list of several unqualified documents is handled the same way as a single one.

For GetDependentFiles I add a call for 13102. It links only to 13103, so the result should be exactly "13103|ref.dwg|1". The level counts from the document asked about, not from the top of the chain, so 13103 is level 2 under 13100 but level 1 under 13102. 13100 must not appear, because its link points at 13102, not from it. As before I clear sErr first, assert it stays empty, and do not assert the return code, matching the existing style. I leave out 13103 as a leaf. What the method returns for no dependents, whether an error text or a null DataSet, is not pinned anywhere, and guessing it would make a brittle check.

Shared state needs care. SeedDocuments is guarded by the static mbSeeded flag, and the new test calls Session.Start and SeedDocuments like the others. It also reads only rows, so running it in any order with the other two leaves their expectations intact. The DOC_PROPERTIES_DISPLAY insert in the metadata test does not touch anything the new test reads.

Here are two concrete contrasts. Today, if the PART query ignored DOC_REVNO, GetUsageInformation(13100, 1) would still return "D13-DOCPART" and pass. With the new test, GetUsageInformation(13100, 0) would then also return that row, and AssertEmpty on PART would fail. Likewise, if the REFERENCEDDOCUMENTS query swapped IDOC_ID and REF_IDOC_ID, the call for 13100 would lose 13103 and fail today. A query that returned both directions would pass today, but the new call for 13103 would find 13100 and fail.

The header comment describes what the tests cover. I update it to mention the second where-used test and the lower-document checks, so it stays true.

@@ -4,8 +4,11 @@
  * transmittals, a meeting record, a reference, a change request and a change notice. It also seeds
  * document 13101, which links to 13100, and 13102 and 13103, which hang below it. The static flag
  * makes the inserts run only on the first call, so both tests share the same rows whichever runs
- * first. The where-used test checks every named table of the returned DataSet. The metadata test
- * checks display properties, genealogy keys, release templates and dependent files.
+ * first. The where-used test checks every named table of the returned DataSet. A second where-used
+ * test asks about revision 0 of 13100 and about the lower documents 13102 and 13103, so the
+ * revision filters and the direction of links and references are pinned down from both sides. The
+ * metadata test checks display properties, genealogy keys, release templates and dependent files,
+ * both from the top of the link chain and from the middle of it.
  */
 using System.Data;
 using System.Linq;
@@ -23,6 +26,28 @@
         private static object[] Column(DataTable oTable, string sColumn)
         {
             return oTable.Rows.Cast<DataRow>().Select(r => r[sColumn]).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the given columns of each row with '|' in row order, so a row can be compared as
+        /// one string; DBNull values become empty text.
+        /// </summary>
+        private static string[] Joined(DataTable oTable, params string[] asColumns)
+        {
+            return oTable.Rows.Cast<DataRow>().Select(r => string.Join("|", asColumns.Select(c => r[c]))).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that each named table is present in the DataSet and holds no rows, so a missing
+        /// table is not mistaken for an empty one.
+        /// </summary>
+        private static void AssertEmpty(DataSet oDs, params string[] asTables)
+        {
+            foreach (string sTable in asTables)
+            {
+                Assert.True(oDs.Tables.Contains(sTable), "Missing table " + sTable);
+                Assert.Equal(0, oDs.Tables[sTable].Rows.Count);
+            }
         }
 
         /// <summary>Document 13100 (rev 1) used in every kind of place; 13101 links to it, 13102 and 13103 hang below it.</summary>
@@ -147,6 +172,46 @@
         }
 
         [Fact]
+        public void WhereUsedIsScopedToDocumentAndRevision()
+        {
+            Session.Start();
+            SeedDocuments();
+            DataSet oDs = null;
+            string sErr = "";
+
+            // Revision 0 of 13100 is used by nothing that records a revision: the part is linked
+            // through DOC_REVNO 1, the link from 13101 points at revision 1, and the meeting
+            // record, both transmittal lines, the reference, the change request and the change
+            // notice all carry revision 1. Projects and tasks come from tables without a revision
+            // column and are not asserted here.
+            Assert.Equal(CEnum.ReturnCodes.Success, new cDocument().GetUsageInformation(13100, 0, ref oDs, ref sErr));
+            Assert.True(oDs.Tables.Count == 11, sErr);
+            AssertEmpty(oDs, "PART", "XREF", "MOM", "TRANSMITTAL", "REFERENCEDDOCUMENTS", "CR", "CN");
+
+            // The revision-scoped variant must not bring in task 13701, whose WBS_OBJECTS_REV row
+            // has REVISION_NO 1.
+            Assert.Equal(CEnum.ReturnCodes.Success, new cDocument().GetUsageInformationOld(13100, 0, ref oDs, ref sErr));
+            Assert.True(oDs.Tables.Count == 11, sErr);
+            Assert.DoesNotContain("Check spec", Column(oDs.Tables["TASKS"], "TASK_NAME"));
+            AssertEmpty(oDs, "PART");
+
+            // 13102 is used only by 13100 rev 1 through DOC_INFO_LINKS. File 13200 is not checked
+            // out, so the icon is its own file type .pdf.
+            Assert.Equal(CEnum.ReturnCodes.Success, new cDocument().GetUsageInformation(13102, 0, ref oDs, ref sErr));
+            Assert.True(oDs.Tables.Count == 11, sErr);
+            Assert.Equal(new[] { "13100|.pdf" }, Joined(oDs.Tables["XREF"], "IDOC_ID", "FILE_ICONS"));
+            AssertEmpty(oDs, "PROJECTS", "TASKS", "CORRESPONDENCE", "PART", "BOM", "TRANSMITTAL", "MOM", "REFERENCEDDOCUMENTS", "CR", "CN");
+
+            // 13103 is used by 13102 through DOC_INFO_LINKS; file 13202 is a .dwg that is not
+            // checked out. 13103 is the document that refers to 13100 in DOC_REF_DOC, so nothing
+            // refers to 13103 and its reference list stays empty.
+            Assert.Equal(CEnum.ReturnCodes.Success, new cDocument().GetUsageInformation(13103, 0, ref oDs, ref sErr));
+            Assert.True(oDs.Tables.Count == 11, sErr);
+            Assert.Equal(new[] { "13102|.dwg" }, Joined(oDs.Tables["XREF"], "IDOC_ID", "FILE_ICONS"));
+            AssertEmpty(oDs, "REFERENCEDDOCUMENTS", "PART", "MOM", "TRANSMITTAL");
+        }
+
+        [Fact]
         public void DocumentMetadataIsRead()
         {
             Session.Start();
@@ -172,6 +237,12 @@
             // overwrote it.
             Assert.Equal(CEnum.ReturnCodes.Success, oDoc.GetGenoKey(Shared.Enumerators.FileIdentifier.Doc_Id, 13101, ref iGenoKey, ref sErr));
             Assert.Equal(13401, iGenoKey);
+            // File 13203 belongs to 13103, the bottom of the link chain, which shares key 13401.
+            Assert.Equal(CEnum.ReturnCodes.Success, oDoc.GetGenoKey(Shared.Enumerators.FileIdentifier.File_Id, 13203, ref iGenoKey, ref sErr));
+            Assert.Equal(13401, iGenoKey);
+            // Going back to 13100 by document id must replace 13401 with 13400 again.
+            Assert.Equal(CEnum.ReturnCodes.Success, oDoc.GetGenoKey(Shared.Enumerators.FileIdentifier.Doc_Id, 13100, ref iGenoKey, ref sErr));
+            Assert.Equal(13400, iGenoKey);
 
             // Only documents with genealogy and release settings are listed; none is an error.
             Assert.Equal(CEnum.ReturnCodes.Success, oDoc.GetDocReleaseTemplate(" 13100, 13101", ref oDs, ref sErr));
@@ -183,6 +254,9 @@
             // With only 13101 in the list, no row qualifies, and the call reports Error rather
             // than an empty success.
             Assert.Equal(CEnum.ReturnCodes.Error, oDoc.GetDocReleaseTemplate("13101", ref oDs, ref sErr));
+            // Several documents that all lack release settings (both carry key 13401) are an
+            // error just like a single one.
+            Assert.Equal(CEnum.ReturnCodes.Error, oDoc.GetDocReleaseTemplate("13102, 13103", ref oDs, ref sErr));
 
             // Dependent files through two levels of links, deepest first.
             DataSet oDsDep = null;
@@ -196,6 +270,15 @@
             // not from it.
             Assert.Equal(new object[] { "13103|ref.dwg|2", "13102|part.dwg|1" }, oDsDep.Tables[0].Rows.Cast<DataRow>()
                 .Select(r => r["X_IDOC_ID"] + "|" + r["ORIGINAL_F_NAME"] + "|" + r["LEVEL"]).ToArray());
+
+            // Asked from the middle of the chain, 13102 has the single dependent 13103, now at
+            // level 1 because levels count from the document asked about. 13100 is not listed,
+            // because its link points at 13102, not from it.
+            oDsDep = null;
+            sErr = "";
+            oDoc.GetDependentFiles(13102, ref oDsDep, ref sErr);
+            Assert.Equal("", sErr);
+            Assert.Equal(new[] { "13103|ref.dwg|1" }, Joined(oDsDep.Tables[0], "X_IDOC_ID", "ORIGINAL_F_NAME", "LEVEL"));
         }
     }
 }
